A drag run through MoveOperation can only be finished, never abandoned. Once the element has been moved, End leaves it wherever the last Move put it, so a tool has no clean way to offer "never mind" halfway through a drag. Please make it possible to cancel a running drag: the element returns to exactly where it was when the drag started, without snapping, the snap guides disappear and the transform is closed. Mouse moves and the release that still arrive after cancelling must not disturb the restored element. Drags that are not cancelled must behave as they do now.

The operation has three steps today. Start records the mouse position and the bounds origin and calls StartTransform, each Move applies whatever offset is still outstanding, and End hides the guides and calls EndTransform. Nothing in End looks at the recorded origin, so whatever position the element has reached is the one it keeps. The information needed to undo the drag is already held in startBounds, but no caller can make use of it.

A caller could try to fake a cancel by calling Move with the original mouse position and then End. That is not reliable, because every Move snaps. The outstanding offset back to the origin goes through the snap service, which may adjust it towards a nearby guide, so the element can land slightly off its old place. A cancel has to be exact, so I want a Cancel method on the operation that bypasses the snap service and hands the plain difference to moveBehaviour.Move.

The difference is startBounds.Location minus the location of the current bounding box. Reading the current bounds, rather than summing the offsets applied so far, keeps Cancel independent of what snapping did on the way. Take an element whose bounds start at (10, 10) and have reached (30, 10). Today the only way out is End, which leaves it at (30, 10). With Cancel the offset is (-20, 0) and the element is back at (10, 10). If Cancel comes straight after Start, the offset is (0, 0) and nothing shifts.

Restoring the position is only half of it. SelectTool passes mouse positions to Move and finishes with End, and a user who cancels is probably still holding the button. The next Move would then compare the total mouse travel with a displacement of zero. With the mouse 30 away from its starting point, it would see the full 30 as outstanding and, snapping aside, drag the element straight back out. The later End would also call EndTransform a second time. So the operation has to remember that it was cancelled, and Move and End must return early in that state. Keeping this here spares each tool from tracking it separately.

I considered a flag meaning "a drag is active", set in Start and checked everywhere. It would also change what Move and End do when called without a Start or after an earlier End, and nobody has asked for that. A flag that only Cancel sets leaves every uncancelled sequence on its present path. Start clears it, so an operation that is started again works normally. The cost is that Cancel is meant only for the time between Start and End: called before Start it would read an origin that was never recorded. The header comment already states that kind of ordering rule for Move, so I extend it to Cancel.

Within Cancel, the guides go first, as in End, then the element moves back, then the transform ends. The move has to happen before EndTransform so that it belongs to the same transform as the drag. Whether a transform with no net movement still leaves an undo step depends on the move behaviour and has to be checked there; closing it is still right, since Start opened it. A second Cancel returns at once, so the transform is not closed twice.

Both existing callers keep compiling, because the constructor, Start, Move and End keep their signatures. ToolboxDropService uses the same class for a newly created shape; cancelling there would return the shape to its position at Start, not remove it, so discarding the shape remains that service's concern. Deciding which key or gesture triggers a cancel also belongs to the tools, and until one of them calls Cancel users see no difference.

A test should start a drag, move it with a snap that alters the offset, cancel, and check that the bounds location equals the initial one and that EndTransform ran once. It should then call Move and End and check that neither reaches the move behaviour. Two more cases are worth pinning: a new Start after a cancel makes Move work again, and a plain Start, Move, End sequence still leaves the element at its snapped position.

@@ -2,7 +2,9 @@
  * Drives a snapped drag of one element. The constructor resolves the services and opens a snap
  * session against the other elements. Start records the mouse and bounds origin, each Move snaps
  * and applies only the offset still outstanding, and End hides the snap guides and ends the
- * transform. Start must run before Move, because Move reads the recorded origin.
+ * transform. Cancel puts the element back where Start found it and ends the transform as well;
+ * after it, Move and End do nothing until the next Start. Start must run before Move and Cancel,
+ * because both read the recorded origin. Cancel is meant for a running drag, so not after End.
  */
 namespace Belrelio.Drawing
 {
@@ -26,6 +28,8 @@
 
         private Rectangle2D startBounds;
 
+        private bool isCancelled;
+
         public MoveOperation(IDrawingElement element, IContainer container, IEnumerable<IDrawingElement> allElements, double sensitivity = 0)
         {
             this.sensitivity = sensitivity;
@@ -40,6 +44,7 @@
 
         public void Start(Vector2D mousePosition)
         {
+            this.isCancelled = false;
             this.startMousePosition = mousePosition;
 
             this.startBounds = this.moveBehaviour.GetLogicalBounds().GetBoundingBox();
@@ -48,6 +53,13 @@
 
         public void Move(Vector2D mousePosition)
         {
+            // The mouse is often still down after a cancel, so further moves can arrive. They must
+            // not drag the restored element away again.
+            if (this.isCancelled)
+            {
+                return;
+            }
+
             // Delta is the total mouse travel since Start and displacement is how far the element
             // has already moved, so their difference is the part still to apply. For example, a
             // mouse travel of 30 after the element has moved 20 leaves 10, which the snap service
@@ -60,8 +72,31 @@
             this.snapAdornerManager.ShowAdorners(snapData);
         }
 
+        public void Cancel()
+        {
+            if (this.isCancelled)
+            {
+                return;
+            }
+
+            this.isCancelled = true;
+            this.snapAdornerManager.HideAdorners(null);
+
+            // The way back bypasses the snap service, because a snapped offset could miss the
+            // recorded origin. It runs before the transform ends, so it belongs to the same one.
+            var currentBounds = this.moveBehaviour.GetLogicalBounds().GetBoundingBox();
+            this.moveBehaviour.Move(this.startBounds.Location - currentBounds.Location);
+            this.moveBehaviour.EndTransform();
+        }
+
         public void End()
         {
+            // Cancel has already hidden the guides and ended the transform.
+            if (this.isCancelled)
+            {
+                return;
+            }
+
             // Guides are hidden before the transform ends, so none stay on screen after the drag.
             this.snapAdornerManager.HideAdorners(null);
             this.moveBehaviour.EndTransform();
